In the stock report, the price search only accepts one exact price. A shop assistant who wants everything between 100 and 200 has to guess each price in turn, and typing "100-200" stops the report with an error. Let the price search also accept two prices joined by a hyphen as an inclusive range, in either order. Single-price searches and the error for non-numeric text should stay as they are.

When is_price_search is set, the trimmed search text goes through double.TryParse, and anything that fails stops the report with "当前筛选值不是数值类型！". Text that passes is placed in the WHERE clause as an equality against the effective price, which is s_price when nonzero and x_price otherwise. So only one exact price can ever be asked for. The text "100-200" is not a number to TryParse, so it hits the exception, although its meaning is obvious to whoever typed it.

I want to widen what the existing text accepts rather than read extra minimum and maximum fields from the request. The search text is already what reaches this branch, so GetStock2DataInfo keeps its signature and the business layer, which calls it with db, pagetable, imageurl and self.Params, needs no change. The order of checks matters: I try the whole text as a single number first and look for a range only when that fails. That way "-5" and "1e-5", which contain a hyphen but already parse, keep their present meaning. Only input that throws today can take the new path.

For a range I split on the hyphen, require exactly two parts and parse each after trimming. With "100-200" the present lines throw; the new ones set price_begin to 100 and price_end to 200 and compare with BETWEEN, so both ends count. "200-100" gives the same range, because I swap the bounds when they are reversed; otherwise BETWEEN would silently match nothing. With "199" the comparison is still = '199', exactly the condition built now. "12a" splits into one part, "100-" has an empty second part and "1-2-3" has three, so all of them still raise the same exception with the same text. I leave open-ended ranges out, since a trailing hyphen may just be unfinished typing.

The bounds travel as parameters next to depot_id. They are doubles, which suits the FLOAT the price is already cast to, and it spares formatting them back into text. They are bound for a single price too, as zeros that the SQL does not mention. I expect Execute to accept double values and unreferenced parameters, but that is worth confirming against the data layer. The comments that describe the check and the equality have to change as well, because they would otherwise claim that only an exact price is possible.

A test should pin that "100-200" returns items priced at exactly 100 and exactly 200 and leaves out 99 and 201, that "200-100" and "100 - 200" give the same rows, and that an item with a zero s_price is judged by its x_price. It should also hold "199" to exact matches and check that "12a", "100-" and "1-2-3" still throw. Whether the search box on the page lets a hyphen through in price mode still has to be checked.

@@ -131,17 +131,37 @@
                 {
                     #region 按价格搜索
                     #region 异常检测
-                    // Non-numeric text stops the report with an exception: "199" passes and "12a"
-                    // throws. The SQL compares the trimmed text itself, not the parsed value.
-                    if (!double.TryParse(filter_last_val.ToString().Trim(), out double decimal_val))
+                    // A single number such as "199" is an exact search, and the SQL compares the
+                    // trimmed text itself, not the parsed value. Two numbers joined by '-', such as
+                    // "100-200", are an inclusive range in either order. Any other text, such as
+                    // "12a" or "100-", stops the report with an exception. The single number is
+                    // tried first, so "-5" is still one price.
+                    var price_text = filter_last_val.ToString().Trim();
+                    var price_filter = $"= '{price_text}'";
+                    double price_begin = 0;
+                    double price_end = 0;
+                    if (!double.TryParse(price_text, out double decimal_val))
                     {
-                        throw new Exception("当前筛选值不是数值类型！");
+                        var price_parts = price_text.Split('-');
+                        if (price_parts.Length != 2
+                            || !double.TryParse(price_parts[0].Trim(), out price_begin)
+                            || !double.TryParse(price_parts[1].Trim(), out price_end))
+                        {
+                            throw new Exception("当前筛选值不是数值类型！");
+                        }
+                        if (price_begin > price_end)
+                        {
+                            var price_swap = price_begin;
+                            price_begin = price_end;
+                            price_end = price_swap;
+                        }
+                        price_filter = "BETWEEN @price_begin AND @price_end";
                     }
                     #endregion
 
                     var sql_price = new SqlBuilderEntity((DbFactory)db);
                     // Finds the style-colour pairs whose effective price at the request's depot
-                    // equals the search value. The effective price is s_price when it is nonzero,
+                    // meets price_filter. The effective price is s_price when it is nonzero,
                     // otherwise b_clothing.x_price. Only d_type 1 follow rows, selected and
                     // accessible styles, and a depot inside the permitted set count. Each matching
                     // pair then expands to every clothing id of that style and colour.
@@ -156,7 +176,7 @@
 INNER JOIN dbo.b_clothing AS b ON a.style_id = b.style_id AND a.color_id = b.color_id
 INNER JOIN {depot_table_name} AS c ON a.depot_id = c.id
 INNER JOIN #sty AS d ON b.style_id = d.id
-WHERE a.d_type = 1 AND a.depot_id = @depot_id AND CAST(CASE WHEN ISNULL(a.s_price,0) != 0 THEN a.s_price ELSE b.x_price END AS FLOAT) = '{filter_last_val.ToString().Trim()}'
+WHERE a.d_type = 1 AND a.depot_id = @depot_id AND CAST(CASE WHEN ISNULL(a.s_price,0) != 0 THEN a.s_price ELSE b.x_price END AS FLOAT) {price_filter}
 GROUP BY a.style_id,b.color_id
 
 SELECT a.id AS clothing_id
@@ -166,7 +186,8 @@
 
                     // depot_id is the request's own depot, which can differ from the depots chosen
                     // by group_name3.
-                    sql_price.Execute(new { depot_id = p.Depot_Id });
+                    // The price bounds are always bound, but only a range search refers to them.
+                    sql_price.Execute(new { depot_id = p.Depot_Id, price_begin = price_begin, price_end = price_end });
                     var temp_price = sql_price.TableName;
 
                     // Alias a here is b_clothing in the #temp_cloth query below, so the report is
